Walking the children of a simple CASE whose WHEN clause list is null, or holds a null clause, fails with a bare NullReferenceException, after the visitor has already handled part of the node. It should fail before any child is visited, with an InvalidOperationException saying whether the list or which clause is null. An empty list and a missing input expression must stay acceptable.

AcceptChildren in SimpleCaseExpression treats its two kinds of children differently. A null InputExpression is tested for and skipped, but the clauses are used on trust: the loop calls WhenClauses[index].Accept(visitor) directly. If the list is null, or one entry is, the runtime raises a NullReferenceException that names neither the node nor the clause. The parser fills this list through WhenClauses.Add, and List accepts null without complaint, so a clause that comes out null there would probably only show up much later, when some visitor walks the tree.

The timing makes it worse. The input comes first and the clauses follow in order, so the visitor has already done some work when the failure arrives. Take a node with an input and three clauses where the second is null. Today the input is accepted, the clause at index 0 is accepted, and then index 1 throws the bare exception. A visitor that collects text or state is left with half a CASE. I want the same node to throw an InvalidOperationException reading "Cannot walk SimpleCaseExpression: WhenClauses[1] is null (clause count: 3)." with no child accepted. With a null list and an input set, the input is accepted today before the failure; afterwards the message is "Cannot walk SimpleCaseExpression: WhenClauses is null." and the input is not touched.

I considered skipping null clauses, the way a null input is skipped. That would be quieter but wrong: a visitor that writes SQL would probably produce a CASE with a branch missing, and nobody would know. Testing each clause inside the existing loop would give the good message but still leave the partial visit. Rejecting null when the property is assigned would not catch null entries added to the list, and it would refuse an assignment that code may make temporarily today. So I check the whole list at the start of AcceptChildren, in a small private method. The price is a second short pass over the clauses, which is negligible. InvalidOperationException fits because the node's state is at fault, not the visitor argument.

The check must not become stricter than the walk itself. An empty list has no null entry and passes, so a node without clauses is still walked through to the base class. A null input is still skipped. For a sound node the order remains input, clauses, base. The one thing callers can notice is on broken nodes: the exception type differs and the failure comes earlier. Any code that catches NullReferenceException around a walk would need a look, though I think that is unlikely.

Tests should pin both messages, including the index and the count, and use a recording visitor to show that nothing was visited before the throw. They should also walk a node with an empty list, and one with a null input and valid clauses, to prove neither starts to fail. A null last clause is worth a case too, because that is where the partial visit is largest today.

@@ -4,6 +4,7 @@
  * steps: Accept hands the node itself to the visitor through ExplicitVisit, and AcceptChildren
  * walks the input, then each WHEN clause in list order, then the base class.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -48,8 +49,16 @@
                 visitor.ExplicitVisit(this);
         }
 
+        /// <summary>
+        /// The clause list is checked first, so a broken node fails before any child is visited.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The clause list is null or holds a null clause.
+        /// </exception>
         public override void AcceptChildren(SqlFragmentVisitor visitor)
         {
+            CheckWhenClauses();
+
             if(InputExpression != null)
                 InputExpression.Accept(visitor);
 
@@ -59,6 +68,26 @@
             }
             base.AcceptChildren(visitor);
         }
+
+        /// <summary>
+        /// Reports which part of the clause list is null. An empty list is allowed.
+        /// </summary>
+        private void CheckWhenClauses()
+        {
+            if (WhenClauses == null)
+                throw new InvalidOperationException(
+                    "Cannot walk SimpleCaseExpression: WhenClauses is null.");
+
+            for (int index = 0, count = WhenClauses.Count; index < count; index++)
+            {
+                if (WhenClauses[index] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot walk SimpleCaseExpression: WhenClauses[{0}] is null (clause count: {1}).",
+                        index, count));
+                }
+            }
+        }
     }
 
 
